Bodies at the edge of the level can be thrown the wrong way. When the border pushes a body back, it flips the velocity even if the body is already heading inward, which sends it out again and can make it stick to or jitter along the wall. A body should bounce only when it is moving outward; one already returning should keep its velocity.

KickBody clamps the body, reads its position and velocity, and then mirrors the velocity on each axis where the absolute position is at or past the limit. Position is the only thing it checks. Vector2.Reflect has no notion of an inside and an outside: it negates the component along the normal whichever way that component points. The Mathf.Sign factor does not help, because reflecting across (1, 0) and across (-1, 0) gives the same result. A velocity that already leads back into the level is therefore turned outward.

Take a limit of 50 and a body at x = 51 with velocity (-4, 1), perhaps because something else has just pushed it inward. Whether the transform reads 50 or still 51 after the clamp, the x test passes and the present code stores (4, 1), aimed at the wall. A corner shows the same fault more plainly: at (52, 50) with velocity (3, -2), the x flip is right, but y sits exactly on its limit and is flipped too, giving (-3, 2). The body leaves one wall by being driven into the other. Since the border acts for as long as a collider overlaps it, such a body can be flipped again on a later pass, and that alternation would look like sticking or jitter.

I want the bounce to depend on direction as well as position, judged separately for each axis. An axis counts as leaving when its position is at or past the limit and position times velocity is positive, meaning both have the same sign. The first example then keeps (-4, 1) and the corner gives (-3, -2). The ordinary bounce is unchanged: (4, 1) at x = 50 still becomes (-4, 1), and the left wall works the same way because two negatives also multiply to a positive.

Tightening the position test from at-or-past to strictly past is the other obvious idea, but it is wrong here. The clamp puts the body exactly on the limit, so if the transform follows at once, a strict test would skip the genuine bounce. Skipping the whole kick for a returning body would be wrong too, since it would lose the clamp. Clamping therefore stays first and unconditional, and only the reflection becomes selective. A velocity component of zero gives a product of zero and is left alone, which matches what reflecting it gives today. The one oddity is a limit of zero with the body at zero: that is mirrored now and would no longer be, which seems right as there is no outward side there.

The comment at the top of the file says the velocity is always reflected, so it has to state the new condition. Tests should pin down an outward hit on each of the four walls, an inward velocity past a limit staying as it was, and the corner where only one axis is leaving. They should also check that a returning body is still clamped.

@@ -1,8 +1,9 @@
 /*
  * Keeps bodies inside a square level centred on the origin. While a collider overlaps this
  * trigger, a body past half the level side on either axis is clamped back to the limit. Its
- * velocity is then reflected off that edge. The limits are set in Start from injected settings, so
- * they are zero until Start runs.
+ * velocity is then reflected off that edge if it still points out of the level; a body already
+ * heading back in keeps its velocity. The limits are set in Start from injected settings, so they
+ * are zero until Start runs.
  */
 using UnityEngine;
 using Zenject;
@@ -89,26 +90,36 @@
 
         private void KickBody(IPhysicalObject physicalObj)
         {
-            // Clamping comes first, then the velocity is reflected on each axis at or past its
-            // limit.
+            // Clamping comes first, then the velocity is reflected on each axis where the body is
+            // at or past its limit and still moving outward.
             ClampPosition((IBody)physicalObj);
 
             Vector2 objPosition = physicalObj.gameObject.transform.position;
             Vector2 bodyVelocity = physicalObj.PhysicalBody.Velocity;
 
-            if (Mathf.Abs(objPosition.x) >= xPositionLimit)
+            if (IsLeavingLevel(objPosition.x, bodyVelocity.x, xPositionLimit))
             {
                 // The sign picks the left or right wall. E.g. velocity (4, 1) at x = 50 reflects
                 // across normal (1, 0): (4, 1) - 2 * 4 * (1, 0) = (-4, 1).
                 bodyVelocity = Vector2.Reflect(bodyVelocity, Vector2.right * Mathf.Sign(objPosition.x));
             }
 
-            if (Mathf.Abs(objPosition.y) >= yPositionLimit)
+            if (IsLeavingLevel(objPosition.y, bodyVelocity.y, yPositionLimit))
             {
                 bodyVelocity = Vector2.Reflect(bodyVelocity, Vector2.up * Mathf.Sign(objPosition.y));
             }
 
             physicalObj.PhysicalBody.SetVelocity(bodyVelocity);
         }
+
+        private bool IsLeavingLevel(float position, float velocity, float limit)
+        {
+            // The level is centred on the origin, so on one axis a body moves outward when its
+            // position and velocity have the same sign. Reflecting an inward velocity would send
+            // the body back into the wall.
+            bool isMovingOutward = position * velocity > 0f;
+
+            return Mathf.Abs(position) >= limit && isMovingOutward;
+        }
     }
 }
